The conversation list throws its whole document away and draws every message again on each refresh. Text someone has selected to copy is lost as soon as another message arrives, even though the selected message has not changed. Changing the text sizes goes the same way, and moves a reader of older messages down to the newest one. Messages that look the same after a refresh should stay untouched, together with the selection in them. A text size change should only resize the text and keep the reader's place; it should no longer count as a refresh or use up a requested scroll.

ShowMessages starts with Document.Blocks.Clear() and then builds a date line, a header and a body for everything in Messages. It keeps no record of what is already on screen, so a refresh has no choice but to start again. A selection in a RichTextBox is anchored in the document's content, and once that content is removed there is nothing left for it to hold on to. That is the cause of the lost selection; the work of rebuilding a long conversation for one new message comes from the same place.

The text sizes share the problem. Each of the three setters stores its string and calls ShowMessages, and UIHelper sets all three one after another, so one change of text size means three full rebuilds. The class comment says LocalNotToBottom keeps the next refresh from scrolling to the newest message, which means an ordinary refresh does scroll there. Somebody reading older messages who enlarges the text is therefore taken to the bottom, away from the text they wanted to read.

What I need is a memory of what is drawn. For each message I keep the message object, its paragraphs and the values those paragraphs were made from: the date line text or null, the sender, the sent text, the content, the result mark, the attachment with its file name and image mark, and the three commands. On a refresh I compute the same values again, and if they match for the same message object, I use the old paragraphs.

A simpler route would be to look at the collection change and append only what was added. I decide against it. A refresh also happens when Messages as a whole is replaced, and today every refresh picks up anything that changed inside a message since the last one. Relying on the kind of change would lose that. Comparing values keeps it, because a message whose content or file name differs is simply drawn anew.

The commands belong in the comparison because the hyperlinks and the jump button take them when they are created. If JumpCommand is set after the first drawing, the next refresh today produces the buttons; leaving it out of the values would keep paragraphs without them. I also compare the message by reference, not only by equality, since the jump button carries the message in its Tag and a refreshed list may hold a new object with the same text.

With the wanted paragraphs known, the document has to be brought in line. I first remove every block that is not wanted, then walk the wanted ones alongside the document, stepping over those already in position and inserting the others before the next one. Removing first matters: otherwise one deleted message in the middle would make everything after it look misplaced and be moved, which costs the selection again. This step also clears away any block that no shown message owns, such as an empty paragraph in a fresh document, so Clear() is not missed.

Take three messages from one day, A, B and C. They occupy seven paragraphs: one date line and two for each message. When D arrives on the same day, the present lines remove all seven and create nine. With the new lines A, B and C match their stored values, nothing is removed, and only D's header and body go in at the end. Text selected in B stays selected.

Loading an older page is less tidy but still right. If X and Y from the same day come before A, the date line now belongs to X, and A's date value turns from the day text into null. A is drawn again without its date line, while B and C keep their paragraphs. A selection inside A is lost in that one case, which I accept because what is shown for A really has changed.

The same message object could appear twice in the list. Reusing one set of paragraphs for both would show it once, where today it shows twice. So an entry is taken out of the lookup as soon as its message has been handled, and a second occurrence gets paragraphs of its own. It is drawn again each time, which is harmless.

Scrolling to a message still has to work when its paragraphs are old ones. The test for the wanted message therefore runs for every message, reused or new, with the same condition as before, and the target is the header stored for it. As now, the last match wins. The rest of the scrolling in ShowMessages stays as it is.

For the sizes, the setters now only assign FontSize to the paragraphs on screen. Keeping the numeric scroll offset would not be enough, since the text above the visible part grows as well. I take the text position at the top of the box, note where it sits, resize, and scroll by the distance it moved. With an offset of 400 and a top line at -5 that ends up at 95, the new offset is 500 and the same line is at the top. A reader already at the end stays at the end, with one unit of tolerance for rounding.

I lay the box out before reading the offset, because a scroll asked for just before may not have taken effect, and the old offset would then count as the reader's place. Doing the whole thing inside the setter costs a layout for each of the three values, but it needs no queue that could run after a later scroll and undo it.

There is a consequence for callers. A size change no longer reads Messages again and no longer uses up LocalNotToBottom or a pending scroll to a message; both wait for the next refresh of the messages. That fits what the class comment promises better than today's behaviour does. The view models probably do not count on a size change to refresh the list, but I should check the places where they use the static box. The class comment needs a few words about this.

Tests should fill the box with A, B and C, select text in B, add D, and check that B's paragraphs are the same objects and the selection still reads the same. Further cases are a changed content, a removed middle message, a reordered list, the same message twice, an older page from the same day, and Messages set to null. For the sizes, a box scrolled partway up should keep its top line after all three setters, one at the end should stay there, and LocalNotToBottom should still be set afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,8 +16,9 @@
 namespace RenveDex.Controls
 {
     /// <summary>
-    /// Shows the messages of the conversation or room on screen. UIHelper sets its text sizes;
-    /// LocalNotToBottom keeps the next refresh from scrolling to the newest message.
+    /// Shows the messages of the conversation or room on screen. A refresh redraws only the messages that look different,
+    /// so that the others keep the selected text; LocalNotToBottom keeps the next one from scrolling to the newest message.
+    /// UIHelper sets its text sizes, which is no refresh: the messages are resized and the reader keeps the place.
     /// While loaded it takes the scroll events: a jumped-to search hit (MessageJumpEvent, ScrollToOffset), the first message
     /// before a loaded page (ScrollToOffset, ScrollToMessageEvent) and the top of a search (ScrollToHomeEvent).
     /// </summary>
@@ -48,6 +50,31 @@
         private string scrollUniqueId;
         private Window window;
 
+        // the messages in the document, in order
+        private readonly List<ShownMessage> shownMessages = new List<ShownMessage>();
+
+        /// <summary>
+        /// A message on screen: the paragraphs that show it and the values they were made from.
+        /// </summary>
+        private class ShownMessage
+        {
+            public AbstractMessage Message;
+            public object[] Values;
+            public Paragraph DateLine; // null unless the message is the first of its day
+            public Paragraph Header;
+            public Paragraph Body;
+
+            public IEnumerable<Block> Blocks
+            {
+                get { return new Block[] { DateLine, Header, Body }.Where(block => block != null); }
+            }
+
+            public bool IsMadeFrom(AbstractMessage message, object[] values)
+            {
+                return ReferenceEquals(Message, message) && Values.SequenceEqual(values);
+            }
+        }
+
         public ConversationRichTextBox()
         {
             IsReadOnly = true;
@@ -128,19 +155,19 @@
         public string MessageFontSize
         {
             get { return messageFontSize; }
-            set { messageFontSize = value; ShowMessages(); }
+            set { messageFontSize = value; ResizeMessages(); }
         }
 
         public string MessageTimeStamp
         {
             get { return messageTimeStamp; }
-            set { messageTimeStamp = value; ShowMessages(); }
+            set { messageTimeStamp = value; ResizeMessages(); }
         }
 
         public string MessageDateStamp
         {
             get { return messageDateStamp; }
-            set { messageDateStamp = value; ShowMessages(); }
+            set { messageDateStamp = value; ResizeMessages(); }
         }
 
         private static void OnMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -192,46 +219,67 @@
         private void ShowMessages()
         {
             Paragraph target = null;
-            Document.Blocks.Clear();
+            var drawn = new Dictionary<AbstractMessage, ShownMessage>();
+            foreach (ShownMessage old in shownMessages)
+            {
+                drawn[old.Message] = old;
+            }
+            shownMessages.Clear();
             if (Messages != null)
             {
                 string date = null;
                 foreach (AbstractMessage message in Messages)
                 {
                     DateTime sent = message.CreatedAt.ToLocalTime();
-                    if (sent.ToLongDateString() != date)
+                    string day = sent.ToLongDateString() != date ? sent.ToLongDateString() : null;
+                    date = sent.ToLongDateString();
+
+                    string sender = message.IsOwnMessage || message.Profile == null ? Properties.Resources.ConversationRichTextBox_CreateNewTableRowTwo_Me : message.Profile.FullName;
+                    string sentText = string.Format(Properties.Resources.ConversationRichTextBox_CreateNewTableRowTwo_Sent__0__at__1_, sent.ToShortDateString(), sent.ToShortTimeString());
+                    // all that DrawMessage makes the paragraphs from, but for the text sizes
+                    object[] values =
                     {
-                        date = sent.ToLongDateString();
-                        Document.Blocks.Add(new Paragraph(new Run(date)) { FontSize = ToSize(messageDateStamp), TextAlignment = TextAlignment.Center });
+                        day, sender, sentText, message.Content, message.IsResult, message.Attachment,
+                        message.Attachment != null ? message.Attachment.FileName : null, message.Attachment != null && message.Attachment.IsImage,
+                        SaveAttachmentCommand, ViewImageCommand, JumpCommand
+                    };
+                    ShownMessage shown;
+                    if (!drawn.TryGetValue(message, out shown) || !shown.IsMadeFrom(message, values))
+                    {
+                        shown = DrawMessage(message, day, sender, sentText, values);
                     }
-
-                    string sender = message.IsOwnMessage || message.Profile == null ? Properties.Resources.ConversationRichTextBox_CreateNewTableRowTwo_Me : message.Profile.FullName;
-                    var header = new Paragraph(new Bold(new Run(sender))) { FontSize = ToSize(messageTimeStamp), Margin = new Thickness(0, 4, 0, 0) };
-                    header.Inlines.Add(new Run("  " + string.Format(Properties.Resources.ConversationRichTextBox_CreateNewTableRowTwo_Sent__0__at__1_, sent.ToShortDateString(), sent.ToShortTimeString())));
-                    Document.Blocks.Add(header);
+                    // a message that is listed twice needs paragraphs of its own each time
+                    drawn.Remove(message);
+                    shownMessages.Add(shown);
                     if (scrollPending && (scrollUniqueId != null ? scrollUniqueId == UniqueIdOf(message) : message.Id != null && message.Id == jumpMessageId))
                     {
-                        target = header;
+                        target = shown.Header;
                     }
-
-                    var body = new Paragraph(new Run(message.Content)) { FontSize = ToSize(messageFontSize), Margin = new Thickness(0) };
-                    if (message.Attachment != null)
-                    {
-                        body.Inlines.Add(new LineBreak());
-                        body.Inlines.Add(new Hyperlink(new Run(message.Attachment.FileName)) { Command = SaveAttachmentCommand, CommandParameter = message.Attachment });
-                        if (message.Attachment.IsImage)
-                        {
-                            body.Inlines.Add(new Run(" "));
-                            body.Inlines.Add(new Hyperlink(new Run("View")) { Command = ViewImageCommand, CommandParameter = message.Attachment });
-                        }
-                    }
-                    if (JumpCommand != null && message.IsResult)
-                    {
-                        var jump = new Button { Content = "Jump to this message", Tag = message, Command = JumpCommand, Margin = new Thickness(5, 0, 0, 0) };
-                        jump.CommandParameter = jump;
-                        body.Inlines.Add(new InlineUIContainer(jump));
-                    }
-                    Document.Blocks.Add(body);
+                }
+            }
+
+            // what is gone leaves first, so that the paragraphs that stay need not be moved
+            List<Block> blocks = shownMessages.SelectMany(m => m.Blocks).ToList();
+            foreach (Block gone in Document.Blocks.Except(blocks).ToList())
+            {
+                Document.Blocks.Remove(gone);
+            }
+            Block next = Document.Blocks.FirstBlock;
+            foreach (Block block in blocks)
+            {
+                if (block == next)
+                {
+                    next = next.NextBlock;
+                    continue;
+                }
+                Document.Blocks.Remove(block);
+                if (next != null)
+                {
+                    Document.Blocks.InsertBefore(next, block);
+                }
+                else
+                {
+                    Document.Blocks.Add(block);
                 }
             }
 
@@ -252,6 +300,72 @@
             }
         }
 
+        private ShownMessage DrawMessage(AbstractMessage message, string day, string sender, string sentText, object[] values)
+        {
+            var header = new Paragraph(new Bold(new Run(sender))) { Margin = new Thickness(0, 4, 0, 0) };
+            header.Inlines.Add(new Run("  " + sentText));
+
+            var body = new Paragraph(new Run(message.Content)) { Margin = new Thickness(0) };
+            if (message.Attachment != null)
+            {
+                body.Inlines.Add(new LineBreak());
+                body.Inlines.Add(new Hyperlink(new Run(message.Attachment.FileName)) { Command = SaveAttachmentCommand, CommandParameter = message.Attachment });
+                if (message.Attachment.IsImage)
+                {
+                    body.Inlines.Add(new Run(" "));
+                    body.Inlines.Add(new Hyperlink(new Run("View")) { Command = ViewImageCommand, CommandParameter = message.Attachment });
+                }
+            }
+            if (JumpCommand != null && message.IsResult)
+            {
+                var jump = new Button { Content = "Jump to this message", Tag = message, Command = JumpCommand, Margin = new Thickness(5, 0, 0, 0) };
+                jump.CommandParameter = jump;
+                body.Inlines.Add(new InlineUIContainer(jump));
+            }
+
+            var shown = new ShownMessage { Message = message, Values = values, Header = header, Body = body };
+            if (day != null)
+            {
+                shown.DateLine = new Paragraph(new Run(day)) { TextAlignment = TextAlignment.Center };
+            }
+            SetSizes(shown);
+            return shown;
+        }
+
+        private void SetSizes(ShownMessage shown)
+        {
+            if (shown.DateLine != null)
+            {
+                shown.DateLine.FontSize = ToSize(messageDateStamp);
+            }
+            shown.Header.FontSize = ToSize(messageTimeStamp);
+            shown.Body.FontSize = ToSize(messageFontSize);
+        }
+
+        /// <summary>
+        /// Gives the messages on screen the current text sizes; the line at the top, or the end of the list, stays in view.
+        /// </summary>
+        private void ResizeMessages()
+        {
+            // a scroll asked for just before has to be done, or the place would be the one before it
+            UpdateLayout();
+            bool atEnd = VerticalOffset + ViewportHeight >= ExtentHeight - 1;
+            TextPointer place = atEnd ? null : GetPositionFromPoint(new Point(0, 0), true);
+            double top = place != null ? place.GetCharacterRect(LogicalDirection.Forward).Top : 0;
+
+            shownMessages.ForEach(SetSizes);
+
+            if (atEnd)
+            {
+                ScrollToEnd();
+            }
+            else if (place != null)
+            {
+                UpdateLayout();
+                ScrollToVerticalOffset(VerticalOffset + place.GetCharacterRect(LogicalDirection.Forward).Top - top);
+            }
+        }
+
         private static double ToSize(string size)
         {
             return double.Parse(size, CultureInfo.CurrentCulture);
